The merit, militant and exchange stores are all checked by one long test. If the merit store fails to open or shows a wrong price, the militant and exchange stores are never exercised, and the failure names all three. Each store should pass or fail by itself, and a failure that leaves a store on screen should not spoil the test that runs next. We also never go back to a store already visited, so merit goods replaced for good by militant ones would go unnoticed; please cover that too. Every existing check must stay.

Today a single fact, MeritMilitantAndExchangeStoresOpenAndTheExchangeBuysRefreshesAndRefuses, walks all three stores in sequence. It opens the merit store from the daily events, checks a price of 50 and the Merit kind, closes it, goes through UI114 and UI130 to the militant store, checks 30 and the Militant kind, closes again, and only then opens the melting screen. An assertion that throws ends the method, so everything after it is silently unchecked. The test name does not say which store broke either; that has to be read from the stack trace.

Suppose the merit price comes up as 60. Under the present lines the tap on UI109/Buttons/OpenComplexStore, which expects 50, probably fails after waiting, and the militant price of 30 and the exchange label "Free refresh 2/3" are never looked at. With one fact per store, the merit fact fails, as does any other fact that opens the merit store, while the militant and exchange facts still run and report on their own stores.

The natural seams are the two Close calls between the stores. I turn the merit steps into OpenMerit and the militant steps into OpenMilitant, each ending with its StoreUIKind assertion, and let short facts call them followed by Close. Leaving the checks inside the helpers means every caller gets both the price and the kind verified, so no check is weakened by the move. A theory with the store as a parameter is the other option, but the routes differ: merit needs two taps, militant needs three runs, a wait on screen 130 and a tap. The parameters would only hide that.

Separate facts are not independent just because they are separate methods. HostRun is used statically, so the screens probably outlive a single test. Close waits until the store is gone and screen 2 is visible, and each route starts with a tap on UI002. If a fact throws while the store is up, its own Close never runs, and the next fact would start by tapping a main-screen button with the store still there. So the constructor, right after HostRun.Boot, closes a store that is still visible. I put it before HostRun.Mark because Mark probably resets what Printed holds, and the cleanup output should not mix with what the new fact asserts.

I prefer the constructor to a try/finally around each body. A Close that throws in a finally block would replace the real assertion failure with a timeout, which is the worse message. In the constructor the original failure is already reported. After a clean run the store is not visible and the condition does nothing. The cleanup is limited: it handles an open store, not a failure stranded on UI114 or UI130, and a message box left over the store may still get in the way.

The return visit gets a fact of its own: merit, militant, merit. The expected first price is 50, then 30, then 50 again, with the kind checked at each step. At present the sequence stops at 50 then 30 before moving on to the exchange, so a merit store that kept showing 30 on reopening would pass. With the new fact the last OpenMerit fails on exactly that.

The exchange steps stay together in one fact. The summary describes a purchase, a refusal of the same good, a free refresh and then a refresh the player cannot afford, and those depend on each other. The opening label "Free refresh 2/3" probably also depends on how many refreshes have been used, so cutting that part up would make it sensitive to order. One thing does change: the exchange store is no longer always opened straight after the militant one, since the order of facts is not something I want to rely on.

What still has to be checked is that Boot tolerates being called once per fact in this class, which is probably so because it sits in the constructor. The old test name disappears, so any filter that uses it needs updating. The summary gains a sentence saying how the stores are now divided among the tests.

@@ -9,7 +9,9 @@
     /// from the melting screen's exchange page (UI018 B03: its inquiry's answer, 3-34 kind 0, opens
     /// it). The exchange good is bought (3-10) and then refused as exchanged; the free refresh sends
     /// 3-34 kind 2; with no free refresh left (a pushed 3-34) the paid one costs more than the
-    /// player has and shows the not-enough box with no request.
+    /// player has and shows the not-enough box with no request. Each store has a test of its own,
+    /// and one more goes from the merit store to the militant store and back, so that neither keeps
+    /// the other's goods.
     /// </summary>
     [Collection("EngineLoop")]
     public class OtherStoreJobTests : IClassFixture<HostRunFixture>
@@ -17,6 +19,11 @@
         public OtherStoreJobTests()
         {
             HostRun.Boot();
+            // A test that failed with a store open must not fail the next one.
+            if (MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.Store))
+            {
+                Close();
+            }
             HostRun.Mark();
         }
 
@@ -26,22 +33,51 @@
             HostRun.Until(() => !MonoSingleton<UGUIManager>.Inst.IsUIVisible(EUINum.Store) && MonoSingleton<UGUIManager>.Inst.IsUIVisible(2), 30);
         }
 
-        [Fact]
-        public void MeritMilitantAndExchangeStoresOpenAndTheExchangeBuysRefreshesAndRefuses()
+        private static void OpenMerit()
         {
             StoreJobTests.Tap("UI002/Buttons/OpenDailyEventUI");
             StoreJobTests.Tap("UI109/Buttons/OpenComplexStore", "UI080/mScrollSysG01/List/0/mDragUnitG01_1.Price", "50");
             Assert.Equal(StoreSys.eStoreUI.Merit, Singleton<StoreSys>.Inst.StoreUIKind);
-            Close();
+        }
 
+        private static void OpenMilitant()
+        {
             HostRun.Run("tap UI002/Buttons/OpenActiveDoor");
             HostRun.Run("tap UI114/Buttons/OnClick_Tag_3");
             HostRun.Run("tap UI114/mScrollSys/List/0/mItem_0.Click");
             HostRun.Until(() => MonoSingleton<UGUIManager>.Inst.IsUIVisible(130), 30);
             StoreJobTests.Tap("UI130/Buttons/OpenStore", "UI080/mScrollSysG01/List/0/mDragUnitG01_1.Price", "30");
             Assert.Equal(StoreSys.eStoreUI.Militant, Singleton<StoreSys>.Inst.StoreUIKind);
+        }
+
+        [Fact]
+        public void MeritStoreOpensFromTheDailyEvents()
+        {
+            OpenMerit();
             Close();
+        }
 
+        [Fact]
+        public void MilitantStoreOpensFromTheTourney()
+        {
+            OpenMilitant();
+            Close();
+        }
+
+        [Fact]
+        public void MeritAndMilitantStoresShowTheirOwnGoodsWhenOpenedInTurn()
+        {
+            OpenMerit();
+            Close();
+            OpenMilitant();
+            Close();
+            OpenMerit();
+            Close();
+        }
+
+        [Fact]
+        public void ExchangeStoreOpensFromTheMeltingScreenAndBuysRefreshesAndRefuses()
+        {
             StoreJobTests.Tap("UI002/Buttons/OpenMelting");
             StoreJobTests.Tap("UI018/MainPage/B03", "UI080/mMidTop04.BtnName", "Free refresh 2/3");
             Assert.Contains("game: <- 3-34 (1 bytes): 00", HostRun.Printed);
